The lobby does nothing while a logout is waiting for the server. Clicking the logout button twice sends Logout twice, with two callbacks. Clicking any other button before the answer comes opens that panel, and the late logout reply then drops the player on the login screen over it. Until the stats reply arrives, the name, win-rate, coin and online-count texts also show whatever the skin contains. The lobby should make both waits visible: clear placeholders while the stats load, and a locked, labelled state while logout is pending.

The lobby panel does two things that depend on a server round trip. When it is shown, it sends GetAchive. Only when ReciveGetAchive runs are idText, winText, moneyText and playerText written. Logging out goes through OnClose, which sends "Logout" with OnCloseBack as the callback and otherwise returns at once. The panel has no notion that either request is still pending. Every button stays clickable, and every text keeps its skin value until the reply overwrites it.

The logout path is where this does real harm. OnClose has no state, so each click builds a new ProtocoByte and sends another Logout with another OnCloseBack. A double click therefore queues two callbacks. Each of them opens LoginPanel, calls Close and closes the connection. In the other harmful case, the player clicks logout and then Turoial_Bth before the reply. OnTutorial opens BirdPanel and closes the lobby right away. When the Logout reply arrives, OnCloseBack opens LoginPanel on top of the tutorial, calls Close on a lobby that is already closed, and closes the connection under the tutorial. The same happens with the room list, ranking, settings and boarding buttons. The player ends up in a mix of panels that no single click asked for.

The stats wait is milder but sits in the same place. Between OnShowing and ReciveGetAchive, the four texts show whatever the skin was authored with. The player cannot tell "still loading" apart from real values. The name is the odd one out. ReciveGetAchive does not take it from the reply at all; it writes "用户名:" + GameMgr.game.showname. That value is already known locally when the panel opens, so there is no reason to hide it behind the round trip.

I treat both as one feature: the lobby shows what it is waiting for. For the stats, OnShowing fills the texts with placeholders just before the request goes out. idText gets its final form from showname. winText, moneyText and playerText get the same prefixes ReciveGetAchive uses, followed by "--". I copy those prefixes exactly: half-width colons for 用户名, 胜率 and 金币, and the full-width colon in "当前在线人数：". That way the reply changes only the part after the prefix and nothing jumps. The head image keeps its skin sprite until the reply. There is no neutral sprite to fall back on, and the existing else branch already picks Head1 for unknown ids, so I leave that alone.

For logout, I add a pending flag and lock every button while it is set. The panel currently keeps the buttons in nine separate fields. I collect them into one array in OnShowing, right after the listeners are wired, so a single helper can switch all of them. The array holds closeBth, turoBth, mulBth, storeBth, taskBth, scoreBth, settingBth, boardingBth and aboutBth, which is every button the panel finds. The helper sets Button.interactable on each one. Unity ignores clicks on a non-interactable button and greys it out through its normal transition, so the lock is both enforced and visible without a listener being touched. The helper returns early if the array has not been built yet, and it skips null entries.

The code itself suggests one alternative: remove the listeners with onClick.RemoveListener during logout and add them back afterwards. That would duplicate the nine AddListener lines in reverse and still leave the buttons looking clickable. Another alternative is an "if (isLoggingOut) return;" at the top of every navigation handler. That adds nine guards and gives no visual feedback. Toggling interactable is one loop and shows the state. Only OnClose itself keeps an explicit early return on the flag. That return is the real guarantee that a second Logout is never sent, even if something invokes OnClose directly.

I lock the store, task and about buttons too, even though they only open a TipPanel or a URL. A lobby where three buttons still respond during logout would read as half broken. None of them does anything the player needs in the moment before landing on the login screen.

The greyed buttons alone do not say why they are grey, so OnClose also writes "正在退出登录..." into playerText. I chose that text because it is a status line already, and the online count means nothing once the player is leaving. This creates one ordering case. If the player logs out before the stats reply has arrived, ReciveGetAchive would overwrite the status with the online count. So ReciveGetAchive writes playerText only when no logout is pending. The name, win rate, head and coins are still filled in, which is harmless on a panel that is about to close.

OnCloseBack clears the flag before it does anything else. Right after that it opens LoginPanel, closes the panel and closes the connection, in the same order as today. I keep that order and extend its comment instead of replacing it. I deliberately do not re-enable the buttons there. The panel is closing, so that would only flash them back on for a frame. OnShowing resets the flag to false and enables all buttons. A shown lobby therefore always starts unlocked, whether the instance is new or reused.

One case I leave alone is the server sending quit while a logout is pending. The quit handler already closes the panel, closes the connection and opens LoginPanel. With the connection closed, a Logout reply probably never arrives, so there is no second LoginPanel to worry about. That still has to be checked against how the connection drops callbacks on close, but it is not made worse by this change. NewClickBack is also untouched. It opens RoomPanel from a reply, but nothing in the panel sends the matching request, so it is outside both waits.

Here are concrete values. Suppose showname is "abc", the reply later carries 3 wins out of 4 games, and there are 12 players online. Today, from the moment the panel appears until the reply, the texts show the skin defaults. After the reply they read "用户名:abc", "胜率:0.75", "金币:" plus the coin value, and "当前在线人数：12". With the change, the panel opens with "用户名:abc", "胜率:--", "金币:--" and "当前在线人数：--", and the reply turns these into the same final values as before. For logout: today a double click sends two Logout messages and a click on MulGame_Bth right after logout opens RoomList. The late reply then puts LoginPanel over RoomList and closes the connection beneath it. With the change, the first click greys out all nine buttons and shows "正在退出登录...". The second click is ignored, and the reply leads cleanly to LoginPanel.

Nothing a caller relies on changes. NamePanel and RankingPanel open RoomLabPanel with OpenPanel<RoomLabPanel>("", string.Empty), and that still goes through the same Init and OnShowing. The handlers that other code might reach keep their names and signatures, the AddLister/DelLister pairs stay in step, and the protocol strings and field order of the GetAchive reply are untouched. Three comments describe behaviour this change extends, and I amend all three: the class header's account of logout, the summary above OnClose and the comment in OnCloseBack.

A test should check three things. Right after OnShowing, the four texts hold the placeholder strings with their exact prefixes. After one OnClose, every entry in the button array is non-interactable, playerText holds the status message, and a second OnClose sends nothing. A GetAchive reply that arrives during a pending logout fills winText and moneyText but leaves the status in playerText. A last case: showing the panel again after a logout leaves every button interactable.

@@ -4,7 +4,10 @@
  * server quit message. It then sends a stats request, and ReciveGetAchive fills in the name, win
  * rate, head image, coins and online count from the reply. Most buttons open another panel and
  * then close this one, while logout waits for the server reply before returning to login and
- * closing the connection. The network handlers added in OnShowing are removed in OnClosing, so the
+ * closing the connection. While stats are loading the texts show placeholders, and while logout is
+ * pending every button is locked and a status message replaces the online count, so no second
+ * Logout or other panel can slip in before the reply. The network handlers added in OnShowing are
+ * removed in OnClosing, so the
  * two lists must be kept in step.
  */
 using System;
@@ -29,6 +32,11 @@
 
     Image HeadImage;
 
+    // Every lobby button, collected in OnShowing so a pending logout can lock them together.
+    Button[] lobbyButtons;
+    // True from the moment Logout is sent until its reply reaches OnCloseBack.
+    bool isLoggingOut = false;
+
     /// <summary>
     /// Sets the skin path and layer after base initialisation; OnShowing later searches the skin
     /// these describe by child name.
@@ -85,12 +93,20 @@
         storeBth.onClick.AddListener(OnStore);
         taskBth.onClick.AddListener(OnTask);
 
+        // A shown lobby always starts unlocked, whether this instance is new or reused.
+        lobbyButtons = new Button[] { closeBth, turoBth, mulBth, storeBth, taskBth, scoreBth, settingBth, boardingBth, aboutBth };
+        isLoggingOut = false;
+        SetLobbyButtonsInteractable(true);
+
         // Handlers are registered before the request below is sent, so its reply has a handler
         // waiting. OnClosing removes these same two.
         NetMgr.connection.msd.AddLister("GetAchive", ReciveGetAchive);
         NetMgr.connection.msd.AddLister("quit", quit);
 
 
+        // Until the stats reply arrives the texts show placeholders instead of the skin's values.
+        ShowAchiveLoading();
+
         // Requests the player's stats; the reply arrives through ReciveGetAchive.
         ProtocoByte proto = new ProtocoByte();
         proto.AddString("GetAchive");
@@ -118,6 +134,35 @@
     private void OnTask()
     {
         PanelMgr.instance.OpenPanel<TipPanel>(string.Empty, "任务功能下个版本解锁");
+    }
+    /// <summary>
+    /// Turns every lobby button on or off together. The array is built in OnShowing, so this does
+    /// nothing before the panel has been shown.
+    /// </summary>
+    private void SetLobbyButtonsInteractable(bool interactable)
+    {
+        if (lobbyButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lobbyButtons.Length; i++)
+        {
+            if (lobbyButtons[i] != null)
+            {
+                lobbyButtons[i].interactable = interactable;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the texts with placeholders while GetAchive is pending, using the same prefixes as
+    /// ReciveGetAchive. The player name is already known locally, so it is shown straight away.
+    /// </summary>
+    private void ShowAchiveLoading()
+    {
+        idText.text = "用户名:" + GameMgr.game.showname;
+        winText.text = "胜率:--";
+        moneyText.text = "金币:--";
+        playerText.text = "当前在线人数：--";
     }
     /// <summary>
     /// When the server sends quit, this shows a tip, closes this panel, closes the connection and
@@ -153,7 +198,11 @@
         int photoId = protoco.GetInt(start, ref start);
         float money = protoco.GetFloat(start, ref start);
         int playerNum = protoco.GetInt(start, ref start);
-        playerText.text = "当前在线人数："+playerNum;
+        // While a logout is pending the status message stays in place of the online count.
+        if (!isLoggingOut)
+        {
+            playerText.text = "当前在线人数："+playerNum;
+        }
         idText.text = "用户名:" + GameMgr.game.showname;
         // With no games played, the win count itself is shown with two decimals, so there is no
         // division by zero. Otherwise, for example, 3 wins out of 4 games shows 0.75.
@@ -233,17 +282,27 @@
     }
     /// <summary>
     /// Logout is sent with a callback, so the panel stays open until the server answers in
-    /// OnCloseBack.
+    /// OnCloseBack. While that answer is pending every lobby button is locked and further calls
+    /// are ignored, so no second Logout is sent and no other panel opens underneath.
     /// </summary>
     public void OnClose()
     {
+        if (isLoggingOut)
+        {
+            return;
+        }
+        isLoggingOut = true;
+        SetLobbyButtonsInteractable(false);
+        playerText.text = "正在退出登录...";
         ProtocoByte proto = new ProtocoByte();
         proto.AddString("Logout");
         NetMgr.connection.Send(proto, OnCloseBack);
     }
     public void OnCloseBack(Protoco proto)
     {
-        // The connection is closed last, after the login panel is open and this panel is closed.
+        // The reply ends the pending logout. The connection is closed last, after the login panel
+        // is open and this panel is closed.
+        isLoggingOut = false;
         PanelMgr.instance.OpenPanel<LoginPanel>(string.Empty, string.Empty);
         Close();
         NetMgr.connection.Close();
